The Word export puts every selected item into one continuous table. Items are only separated by a row of blank cells. With more than a couple of items the document is hard to read: an item's fields can run across a page boundary into the next item, and nothing shows where one item ends and the next begins. The code even says one table should stand for one article, but it does not work that way.

Each exported item should get its own table and start on a new page in Word. Each table should open with a short heading that shows the item's position in the export, for example "2 / 5".

Right now Page_Load loads the rows for the IDs in Session["MetaDataIDs"] and then loops over them. For each row it calls AddField once per generated field of the channel, and after the fields it calls AddField(" ", " ") as a spacer. AddField always appends its two-cell TableRow to this.table. So the whole export, however many items it holds, ends up as rows of a single table. The comment above the loop says "一个table代表一篇文章", one table per article. The code does not do that, and the blank spacer row is a weak way to tell items apart.

In the Word document this shows up two ways. First, items are not page-aligned, so the label and value rows of one item can be split across pages next to the end of the previous item. Second, the only marker between items is a pair of cells holding a single space each. It looks like an empty field rather than a boundary. When someone exports a dozen items to print or file them, they most likely want one item per page.

My plan is to give each item its own table and put a Word page break between the tables. Word's HTML import honours a break element styled with page-break-before:always, usually written as a br with clear=all. A LiteralControl holding that markup, placed between two tables, gives exactly one page break per boundary. LiteralControl lives in System.Web.UI, which the file already imports, so no new using is needed.

Where the extra tables go needs some care. The markup only has this.table. Since AddField adds TableRow objects to it, it is probably a System.Web.UI.WebControls.Table, because an HtmlTable would not accept a TableRow. I keep this.table in use for the first item, so a one-item export looks almost the same as today: one table, minus the spacer row, plus the new caption row. For every later item I create a new Table and insert it into this.table.Parent.Controls right after the previous table, with a page break before it. I keep a running insertion index that starts at IndexOf(this.table) + 1 and grows by one for each control I insert. That way the order is break, table, break, table, all directly after the original table. Anything the markup places after the table still comes after the whole export.

I also considered nesting each item's table inside a cell of this.table. That would keep everything inside one control. But it brings back the same problem: Word treats the outer table as one block, and page breaks inside table cells are unreliable. Sibling tables with breaks between them are the arrangement Word handles best.

The new tables should look like the declared one, or the first page would differ from the rest. I want a helper that builds a Table and calls ApplyStyle with this.table.ControlStyle. That copies every non-blank style value, such as width, border, grid lines, cell padding, spacing and CSS class, because a Table's control style is a TableStyle. That is shorter and less brittle than copying each property by hand, and it picks up whatever the markup sets today.

AddField has to stop writing to this.table directly. I give it a Table parameter as the target and append the row there. It is private, so no other file can depend on its signature. The image-versus-text logic for values containing the UserDataUrl setting stays exactly as it is. Only the final Controls.Add call changes its target.

For the heading I add a small private method that appends a single bold cell spanning both columns. Its text is the item's one-based number and the total count, such as "2 / 5". The count comes from ds.Tables[0].Rows.Count, so the numbering follows the order of the returned rows, which is the same order the loop already uses. The heading replaces the job the spacer row used to do, so AddField(" ", " ") goes away.

A worked example: three selected items and a channel with two generated fields. Today the page renders one table of 3 × (2 + 1) = 9 rows: two field rows and one blank row per item, all in sequence. After the change there are three tables, each with 3 rows: the caption "1 / 3", "2 / 3" or "3 / 3", then the two field rows. There are two page-break literals, one before the second table and one before the third. In Word that gives three pages, each starting with its item. With one item there is a single table of caption plus two field rows and no break.

Edge cases. If the query returns no rows, the loop never runs: this.table stays empty and nothing is inserted, the same as today. A channel with no generated fields still gets a caption per item, which at least shows how many items were exported. All of this happens only inside the !IsPostBack branch, and view state is switched off for the page, so adding controls dynamically causes no restore issues on a later request. this.table.Parent should never be null here, since the table is declared in the page's markup.

The file's header comment also describes the old behaviour: a single HTML table, a blank spacer row, and AddField adding to the page's table control. I rewrite it to describe per-item tables, page breaks and the caption. I also add a note under the Chinese comment above the loop on how the extra tables are placed.

To check the change, I would render the page for a known session list of two or three IDs and inspect the control tree. It should contain one Table per row of ds.Tables[0], with exactly one page-break literal between consecutive tables. Each table's first row should be a single cell with ColumnSpan 2 and the expected "n / m" text. Each table should have exactly one row per generated field after that, with no blank row anywhere. Opening the result in Word should show each item starting on a fresh page.

@@ -1,9 +1,12 @@
 /*
- * Renders selected content items as an HTML table served with a Word content type and a .doc file
+ * Renders selected content items as HTML tables served with a Word content type and a .doc file
  * name. On first load only, Page_Load sets gb2312 output, reads the item IDs stored in
- * Session["MetaDataIDs"] and loads their rows. For each row it writes one two-cell table row per
- * generated field of the ChannelID channel, then a blank spacer row. AddField adds each row to the
- * page's table control and shows values that contain the configured user-data URL as images.
+ * Session["MetaDataIDs"] and loads their rows. Each row gets a table of its own: the first row
+ * fills the page's table control, and every later row gets a new table with the same style,
+ * preceded by a Word page break so each item starts on a new page. Each table opens with a
+ * caption row showing the item's position ("n / m"), followed by one two-cell row per generated
+ * field of the ChannelID channel. AddField adds a row to the given table and shows values that
+ * contain the configured user-data URL as images.
  */
 using System;
 using System.Data;
@@ -64,23 +67,59 @@
             md.GetMetaData(ds, metaDataIds);
 
             //一个table代表一篇文章
+            // The first item fills the page's own table. Every further item gets a table of its
+            // own, inserted after the previous one and preceded by a Word page break.
+            ControlCollection container = this.table.Parent.Controls;
+            int insertAt = container.IndexOf(this.table) + 1;
+            int itemCount = ds.Tables[0].Rows.Count;
+            int itemNumber = 0;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                Table itemTable;
+                if (itemNumber == 0)
+                {
+                    itemTable = this.table;
+                }
+                else
+                {
+                    container.AddAt(insertAt++, CreatePageBreak());
+                    itemTable = CreateItemTable();
+                    container.AddAt(insertAt++, itemTable);
+                }
+                itemNumber++;
+
+                AddCaption(itemTable, itemNumber, itemCount);
                 foreach (BRATALOR.CMS.Model.CMS_FieldDefinition fieldDef in fields)
                 {
                     // The field's display name is the label, and its database column name picks
                     // the value from the row; Convert.ToString turns a DBNull into an empty
                     // string.
-                    AddField(fieldDef.FieldDisplayName, Convert.ToString(row[fieldDef.FieldDbColumnName]));
+                    AddField(itemTable, fieldDef.FieldDisplayName, Convert.ToString(row[fieldDef.FieldDbColumnName]));
                 }
-                // A row of single spaces separates one item from the next.
-                AddField(" ", " ");
             }
 
         }
     }
     
-    private void AddField(string title, string value)
+    /// <summary>
+    /// 添加文章标题行, 显示该文章在导出中的序号
+    /// </summary>
+    /// <param name="target">文章所在的表格</param>
+    /// <param name="itemNumber">从1开始的序号</param>
+    /// <param name="itemCount">导出文章总数</param>
+    private void AddCaption(Table target, int itemNumber, int itemCount)
+    {
+        TableRow tr = new TableRow();
+        TableCell td = new TableCell();
+        td.ColumnSpan = 2;
+        td.HorizontalAlign = HorizontalAlign.Left;
+        td.Font.Bold = true;
+        td.Text = itemNumber + " / " + itemCount;
+        tr.Controls.Add(td);
+        target.Controls.Add(tr);
+    }
+
+    private void AddField(Table target, string title, string value)
     {
         TableRow tr = new TableRow();
         TableCell td = new TableCell();
@@ -113,8 +152,30 @@
         td.Controls.Add(lbl);
         td.Width = Unit.Percentage(70);
         tr.Controls.Add(td);
-        this.table.Controls.Add(tr);
+        target.Controls.Add(tr);
 
     }
 
+    /// <summary>
+    /// 创建与页面表格样式相同的新表格, 用于第二篇及以后的文章
+    /// </summary>
+    /// <returns>新表格</returns>
+    private Table CreateItemTable()
+    {
+        Table itemTable = new Table();
+        // ControlStyle of a Table is a TableStyle, so this copies width, borders, grid lines,
+        // cell padding, spacing and CSS class as set on the page's table.
+        itemTable.ApplyStyle(this.table.ControlStyle);
+        return itemTable;
+    }
+
+    /// <summary>
+    /// 创建Word分页符, 使下一篇文章从新页开始
+    /// </summary>
+    /// <returns>分页符控件</returns>
+    private Control CreatePageBreak()
+    {
+        return new LiteralControl("<br clear=all style='page-break-before:always'>");
+    }
+
 }
